A planet can tell where it is on a given day, but not when it next passes perihelion or aphelion. The perihelion timing is already worked out for each orbit but stays inside the class, so a caller would have to search day by day to find the closest or farthest point from the Sun. Planets should be able to report, for any day counted from 1-1-2000, the day of their next perihelion and of their next aphelion. Asking on the very day of one should give that same day. Existing position, latitude and longitude results must not change.

Today `position` starts by turning a day count into time since the last perihelion. It subtracts `firstPerihelionAfterJ2000`, guards against a zero `period`, removes whole orbits with `Math.Round`, and then corrects the result into [0, period] with two checks. Everything after that in `position` works from that remainder. The orbit's timing is known exactly, but only this one caller uses it, and nothing public exposes it. A caller who wants the date of closest approach to the Sun has only the Cartesian result, so it would have to step through dates and compare distances.

The information is already there: the remainder says how far into the current orbit a day lies. The next perihelion is `period` minus that remainder. The next aphelion is half a period minus it, plus one period if that is negative. In a Kepler orbit aphelion falls at mean anomaly π, so it is half a period after perihelion in time, even though the true anomaly does not advance evenly. Because of that, no Newton iteration is needed for these dates. That matters, because `timeSincePerihelionToAngle` can report an error and has a tolerance parameter. Neither makes sense for a question that has a closed-form answer.

I don't want to copy the wrapping arithmetic into two new methods. I'll move it out of `position` into a private helper, `daysPastPerihelion`, that takes the day count and returns the remainder. `position` then calls it in one line. The zero-period guard moves with it, still printing "Error!" and still setting `period` to 1.0 for later calls, so the new methods are protected from dividing by zero as well. In the public methods I call the helper before reading `period`. C# evaluates operands left to right, so writing `period - daysPastPerihelion(...)` in one expression would read the old zero before the guard runs.

Then `nextPerihelion` and `nextAphelion` are added as public methods that take and return days since 1-1-2000. Using the same unit as `position`'s argument lets a caller pass the result straight back in. The class summary gets a sentence naming them, since it currently lists only `getLat` and `getLon` as outputs.

Take a period of 100 days with `firstPerihelionAfterJ2000` at 30, and day 120. The helper computes 90, `Math.Round(0.9)` is 1, so it gives -10 and then 90. Perihelion waits 100 - 90 = 10 days, so it returns 130. Aphelion waits 50 - 90 = -40, corrected to 60, so it returns 180. Perihelions fall on 30 and 130 and aphelions on 80 and 180, so both answers are right. For `position`, day 120 gives the same remainder of 90 as the inline code does now. The same holds for the 370-day example kept in the helper's comment: with period 100 and perihelion offset 0 it rounds to 4 orbits, gives -30 and then 70. So positions, latitudes and longitudes do not move.

Edge cases: on the day of a perihelion the remainder is 0, so `period - 0` equals `period`. I treat a wait of at least one period as 0, so the answer is the same day, as the task asks. The remainder can also come out as exactly `period` when a tiny negative value has `period` added and rounds up. That gives a wait of 0 too, which is the same perihelion. For aphelion, a remainder of exactly half a period gives 0, and a remainder of `period` gives -period/2 corrected to period/2. Both are right. The results are never earlier than the input and never more than one period later.

Existing callers pass a day count, a tolerance and a flag to `position`. Its signature and behaviour stay as they are, so those calls still compile and get the same vectors. The moon is built with the parameterless constructor and `Init`, and presumably gets the new methods for free with its 27.322-day period.

A test should pin down several things. A day strictly between perihelia should give a result within one period ahead of it. Asking again at the returned day should give the same day. `nextAphelion` should sit half a period from the neighbouring perihelion. With a real planet, the distance from the Sun of `position` at the returned perihelion day should probably be no larger than a day before or after it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Kepler orbit around the Sun built from orbital elements. Positions are in AU, in the frame
-    /// of Cartesian.zHat, and getLat and getLon return angles in that frame.
+    /// of Cartesian.zHat, and getLat and getLon return angles in that frame. nextPerihelion and
+    /// nextAphelion give dates as days since 1-1-2000.
     /// </summary>
     public class Planet
     {
@@ -186,29 +187,7 @@
 
         {
             // angle past perihelion
-            double daysPastFirstPerihelion = daysSinceNewYears2000 - firstPerihelionAfterJ2000;
-
-            
-
-            // A zero period would divide by zero below. It is replaced by 1 day, and that value
-            // stays for later calls.
-            if (period == 0)
-            {
-                System.Console.WriteLine("Error!");
-                period = 1.0;
-            }
-            // Removes whole orbits, then the two checks bring the value into [0, period]. With
-            // period 100, 370 days rounds to 4 orbits, gives -30 and then 70.
-            int orbits = (int)Math.Round(daysPastFirstPerihelion / period);
-            daysPastFirstPerihelion -= orbits * period;
-            if (daysPastFirstPerihelion > period)
-            {
-                daysPastFirstPerihelion -= period;
-            }
-            if (daysPastFirstPerihelion < 0)
-            {
-                daysPastFirstPerihelion += period;
-            }
+            double daysPastFirstPerihelion = daysPastPerihelion(daysSinceNewYears2000);
 
 
             // time to angle
@@ -230,6 +209,65 @@
 
 
             return planetPos;
+        }
+
+        /// <summary>
+        /// Time since the latest perihelion. Removes whole orbits, then the two checks bring the
+        /// value into [0, period]. With period 100, 370 days rounds to 4 orbits, gives -30 and then 70.
+        /// </summary>
+        private double daysPastPerihelion(double daysSinceNewYears2000)
+        {
+            double days = daysSinceNewYears2000 - firstPerihelionAfterJ2000;
+
+            // A zero period would divide by zero below. It is replaced by 1 day, and that value
+            // stays for later calls.
+            if (period == 0)
+            {
+                System.Console.WriteLine("Error!");
+                period = 1.0;
+            }
+            int orbits = (int)Math.Round(days / period);
+            days -= orbits * period;
+            if (days > period)
+            {
+                days -= period;
+            }
+            if (days < 0)
+            {
+                days += period;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Days since 1-1-2000 of the first perihelion at or after the given day. With a period
+        /// of 100 days and a perihelion at day 30, day 120 gives 130 and day 130 gives 130.
+        /// </summary>
+        public double nextPerihelion(double daysSinceNewYears2000)
+        {
+            double past = daysPastPerihelion(daysSinceNewYears2000);
+            double wait = period - past;
+            if (wait >= period)
+            {
+                wait = 0;
+            }
+            return daysSinceNewYears2000 + wait;
+        }
+
+        /// <summary>
+        /// Days since 1-1-2000 of the first aphelion at or after the given day, which is half a
+        /// period after perihelion. With a period of 100 days and a perihelion at day 30, day 120
+        /// gives 180.
+        /// </summary>
+        public double nextAphelion(double daysSinceNewYears2000)
+        {
+            double past = daysPastPerihelion(daysSinceNewYears2000);
+            double wait = period / 2 - past;
+            if (wait < 0)
+            {
+                wait += period;
+            }
+            return daysSinceNewYears2000 + wait;
         }
 
 
